The alert window is only partly safe to use when events arrive on a thread other than its own. Showing an alert hops to the form's thread for the window and the row, but files the event record from the calling thread. Deleting, measuring, looking up and swapping in a snapshot do not hop at all. A lookup can therefore miss an alert that is already on screen, or fail while another thread changes the records. Showing, deleting, measuring, finding and re-imaging alerts should work from any thread, with unchanged results for existing callers.

DisplayEventMessage already expects to be called from elsewhere: its own comment says the form is shown and the panel added through Invoke so that both run on the form's thread even when events arrive from another one. That care stops halfway. The panel is built on the calling thread, the form is shown in one Invoke, the row is added in a second, and then m_lstAlertEvent.Add runs back on the caller. The returned height is read from fwLayout on the caller's thread as well.

The row and its record are thus separate steps on separate threads. Between the second Invoke and the Add, the row is on screen and no record for it exists. Between the two Invokes, the window can be visible without the row that caused it to open. Neither state lasts long, but nothing in the code prevents other work from running on the form's thread in those gaps.

The other methods have no protection at all. GetTotalHeight sets fwLayout.Height directly, DeleteAlertMessage starts work on the calling thread, and SetImageByEventID walks the rows where it stands. WinForms does not support touching controls from a foreign thread. A snapshot is probably fetched away from the form's thread, which makes SetImageByEventID a likely place for this to matter, though how callers fetch it still has to be checked.

The record lookups are plain index loops over a List, which is not safe against concurrent change. Take two records, ids 7 and 8, both for device 3, and a call to ExistAlertMessageByDevice(5). The loop rejects index 0, checks that 1 is less than a count of 2, and then another thread removes id 7. Reading index 1 of a list that now holds one item throws ArgumentOutOfRangeException. With the lookup confined to the form's thread, the removal waits its turn: the loop sees both records, answers false, and only then does the list shrink.

For the showing side, take MaximumDisplay 4 and one alert on screen when event 9 for device 3 arrives on a worker. Today, after the second Invoke, the layout is two rows tall while the record list still has one entry, so a call to FindEventDataByID(9, ...) from the form's thread at that moment returns false. Afterwards the row, the two-row height and the record are all set in one turn of the form's thread, so the same call there sees either none of them or all of them, and in the second case returns true.

I considered a lock around m_lstAlertEvent. It would cure the index loops, but it does nothing for fwLayout, which still has to be touched on its own thread, and it leaves the row and the record as two steps. Holding a lock across an Invoke to join them would invite a deadlock. The controls already dictate which thread owns the rows, so letting the same thread own the records is the smaller rule and needs no second mechanism.

The rule needs one small helper, RunOnFormThread, which checks InvokeRequired, goes through Invoke when it must, and otherwise calls the work directly. The direct path matters for two reasons. Calls made on the form's thread stay ordinary calls, and InvokeRequired is false while no window handle exists, so a query made before the window is ever shown answers inline as it does now instead of throwing.

DisplayEventMessage deliberately does not use that helper. It calls Invoke unconditionally today, and Invoke throws when there is no handle. If I took the inline path there, a worker calling too early would quietly create the window on its own thread, with no message loop behind it. Keeping the unconditional Invoke keeps today's failure in that case. The whole build of the row now happens inside that one call, so the stored colours and the image list are read on the form's thread too.

The order inside the call has to stay as it is: show first, add the row second. The form's Load handler probably sets the layout's initial size, and if it ran after the row was added it could overwrite the height just computed. I put a comment on that, because with both steps now adjacent the order looks arbitrary. The record goes in last, but no other work queued for the form's thread should come between it and the row.

GetTotalHeight gets the same treatment, and since its body is being wrapped anyway, its two branches become a single Math.Min of the row count and MaximumDisplay. The values do not move: with a limit of 4, three rows give a three-row height and six rows give a four-row height, each plus m_nExtraHeight, exactly as the if and else give now. The main form sets MaximumDisplay from its configuration and applies a skin to this window; neither of those calls is affected.

DeleteAlertMessage keeps its body under a private name, RemoveAlert, with the public method only choosing the thread. The result travels back through the helper, including the -1 that stands for no matching panel. FindEventDataByID needs slightly different handling, because a lambda cannot capture an out parameter. It calls itself through Invoke with a local, then copies that local out, which leaves the existing loop and its delete behaviour untouched for both paths.

GetAlertMessageByDevice collects the matches on the form's thread and appends the copy to the caller's list on the caller's own thread. That way the form's thread never writes into a list it does not own, and the returned count still includes whatever the caller had in it before. GetAlertMessageByChannel has the same body today and never compares its channel argument. Narrowing it would hand callers fewer records than they get now, which is a separate decision, so I make it call the device lookup and state the limitation in a comment.

The cost is that a worker asking a question now waits for the form's thread. If that thread is itself blocked waiting for the worker, both hang. DisplayEventMessage already carries this risk for every event, so it is not a new kind of hazard, but it now extends to the queries, and callers that hold a lock around them should be checked for it.

A test should drive the form from a worker while the form's thread pumps messages. It should show several events, confirm from the form's thread that each visible row has a findable record, delete from the worker and compare the returned heights, and ask for an unknown id to get -1. Other checks worth having are that a lookup before the window has a handle still returns false without throwing, that a device query keeps existing entries in the passed list, and that with more alerts than MaximumDisplay the height stays at the limit.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Event records in the order they were shown, looked up by the event id held in each
-        /// panel's Tag.
+        /// panel's Tag. Read and changed on the form's thread only, like the rows themselves, so
+        /// a row and its record always appear together.
         /// </summary>
         private List<ST_EVENTDATAEX> m_lstAlertEvent = new List<ST_EVENTDATAEX>();
 
@@ -90,7 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work on the form's thread and returns its result. Without a window handle
+        /// InvokeRequired is false and the work runs where it is called.
+        /// </summary>
+        private T RunOnFormThread<T>(Func<T> work)
+        {
+            if (this.InvokeRequired)
+            {
+                return (T)this.Invoke(work);
+            }
+
+            return work();
+        }
+
         public int DisplayEventMessage(int nMonitorIndex, ST_EVENTDATAEX eventdataex)
+        {
+            // Always Invoke, not RunOnFormThread: a call before the handle exists has to fail
+            // rather than create the window on the caller's thread.
+            return (int)this.Invoke(new Func<int>(() => AddAlert(eventdataex)));
+        }
+
+        /// <summary>
+        /// Shows the form, adds the row and files the record in one go on the form's thread.
+        /// </summary>
+        private int AddAlert(ST_EVENTDATAEX eventdataex)
         {
             PanelEventAlert panel = new PanelEventAlert();
 
@@ -145,26 +170,19 @@
             panel.BackColor = m_clrBackColor;
             panel.ForeColor = m_clrForeColor;
 
-            // Showing the form and adding the panel go through Invoke so they run on the form's
-            // thread even when events arrive from elsewhere.
-            this.Invoke(new Action(() =>
-            {
-                TopMost = true;
-
-                base.Show();
-            }));
-
-            fwLayout.Invoke(new Action(() =>
-            {
-                fwLayout.Controls.Add(panel);
-
-                // With MaximumDisplay 4, the first four alerts set the height to 1 to 4 rows; a
-                // fifth keeps it at 4 rows and scrolls.
-                if (fwLayout.Controls.Count <= MaximumDisplay)
-                {
-                    fwLayout.Height = fwLayout.Controls.Count * Constants.constMessageFormDefHeight;
-                }
-            }));
+            // Shown before the row is added: the first Show runs Load, which resets the layout
+            // to one row.
+            TopMost = true;
+            base.Show();
+
+            fwLayout.Controls.Add(panel);
+
+            // With MaximumDisplay 4, the first four alerts set the height to 1 to 4 rows; a
+            // fifth keeps it at 4 rows and scrolls.
+            if (fwLayout.Controls.Count <= MaximumDisplay)
+            {
+                fwLayout.Height = fwLayout.Controls.Count * Constants.constMessageFormDefHeight;
+            }
 
             m_lstAlertEvent.Add(eventdataex);
 
@@ -177,17 +195,15 @@
         /// </summary>
         public int GetTotalHeight()
         {
-            if (fwLayout.Controls.Count <= MaximumDisplay)
-            {
-                fwLayout.Height = fwLayout.Controls.Count * Constants.constMessageFormDefHeight;
-            }
-            else
-            {
-                fwLayout.Height = this.MaximumDisplay * Constants.constMessageFormDefHeight;
-            }
-
-            return fwLayout.Height + m_nExtraHeight;
-        }
+            return RunOnFormThread(() =>
+            {
+                int nRows = Math.Min(fwLayout.Controls.Count, MaximumDisplay);
+                fwLayout.Height = nRows * Constants.constMessageFormDefHeight;
+
+                return fwLayout.Height + m_nExtraHeight;
+            });
+        }
+
         /// <summary>
         /// Only reports the record for the clicked row; it does not remove the panel or the record,
         /// and raises nothing when the id is not in the list.
@@ -205,6 +221,11 @@
         }
 
         public int DeleteAlertMessage(ST_EVENTDATAEX eventdataex)
+        {
+            return RunOnFormThread(() => RemoveAlert(eventdataex));
+        }
+
+        private int RemoveAlert(ST_EVENTDATAEX eventdataex)
         {
             bool bFound = false;
 
@@ -266,6 +287,15 @@
         /// </summary>
         public bool FindEventDataByID(int eventid, out ST_EVENTDATAEX eventdataex, bool delete = false)
         {
+            if (this.InvokeRequired)
+            {
+                // A lambda cannot capture an out parameter, so the record comes back in a local.
+                ST_EVENTDATAEX found = new ST_EVENTDATAEX();
+                bool bFound = (bool)this.Invoke(new Func<bool>(() => FindEventDataByID(eventid, out found, delete)));
+                eventdataex = found;
+                return bFound;
+            }
+
             for (int i = 0; i < m_lstAlertEvent.Count(); i++)
             {
                 if (m_lstAlertEvent[i].eventdata.id == eventid)
@@ -285,15 +315,7 @@
 
         public bool ExistAlertMessageByDevice(int deviceid)
         {
-            for (int i = 0; i < m_lstAlertEvent.Count(); i++)
-            {
-                if (m_lstAlertEvent[i].eventdata.deviceid == deviceid)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return RunOnFormThread(() => m_lstAlertEvent.Any(ev => ev.eventdata.deviceid == deviceid));
         }
 
         /// <summary>
@@ -302,28 +324,19 @@
         /// </summary>
         public int GetAlertMessageByDevice(int deviceid, ref List<ST_EVENTDATAEX> list)
         {
-            for (int i = 0; i < m_lstAlertEvent.Count(); i++)
-            {
-                if (m_lstAlertEvent[i].eventdata.deviceid == deviceid)
-                {
-                    list.Add(m_lstAlertEvent[i]);
-                }
-            }
+            // Only the copy is made on the form's thread; the caller's list is filled on its own.
+            list.AddRange(RunOnFormThread(() =>
+                m_lstAlertEvent.Where(ev => ev.eventdata.deviceid == deviceid).ToList()));
 
             return list.Count();
         }
 
+        /// <summary>
+        /// Appends every alert of the device; the channel does not narrow the result.
+        /// </summary>
         public int GetAlertMessageByChannel(int deviceid, int channel, ref List<ST_EVENTDATAEX> list)
         {
-            for (int i = 0; i < m_lstAlertEvent.Count(); i++)
-            {
-                if (m_lstAlertEvent[i].eventdata.deviceid == deviceid)
-                {
-                    list.Add(m_lstAlertEvent[i]);
-                }
-            }
-
-            return list.Count();
+            return GetAlertMessageByDevice(deviceid, ref list);
         }
 
         /// <summary>
@@ -332,6 +345,12 @@
         /// </summary>
         public void SetImageByEventID(int eventid, Image snapshot)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => SetImageByEventID(eventid, snapshot)));
+                return;
+            }
+
             for (int i = 0; i < fwLayout.Controls.Count; i++)
             {
                 var panel = (PanelEventAlert)fwLayout.Controls[i];
